The test helper that registers a user always types the same password into both password fields. Because of that, the suite never checks that a registration form whose two passwords differ is held back. Add a case showing that such a form does not succeed, leaves the user on the registration screen, and creates no account that could later be signed into.

The `register` helper clears `ClientMetadata.isRegistrationSuccessful`, opens the registration scene through `Engine.authorization().onClickRegistrationButton()`, and fills the form with alternating field names and values. Both `registrationPasswordField` and `registrationRepeatPasswordField` are hard-coded to "secret!pw". The comment above that call states the consequence: "only the login can make the form fail". So the one failure path the suite covers is a duplicate login in `registrationSendsAValidFormOnceALoginIsFree`. The password-confirmation rule, which a registration screen exists to enforce, is not tested at all.

I want the repeat password to be something a caller can choose. A second helper would copy the long `Engine.fill` call. Filling the form by hand inside the new fact would copy it too. The simplest option is an optional `repeatPassword` parameter on `register` whose default is "secret!pw". Every existing call, such as `register("anna")`, `register("boris")` and `register("vera")`, keeps passing one argument and gets exactly the form it gets today. The comment above `fill` has to change as well, because it would no longer be true that the passwords always match.

The new fact registers "dina" with a repeat password of "secret!pX". Today a call like `register("dina")` sends matching passwords, and for a free login we would expect success and a return to the authorization scene. With the mismatched repeat, the expected result is different. `Engine.waitFor(() => ClientMetadata.isRegistrationSuccessful)` should time out and return false. `SceneManager.loadedSceneName` should still be "Scenes/Registration/Registration". That is the same scene name `mainMenuConnectsOrStays` asserts right after `onClickRegistrationButton`, so it is the state `register` leaves behind before any reply arrives. I deliberately do not assert any particular error text on the registration form. The only registration error text the suite knows is the duplicate-login one, and the mismatch message is probably client-side and unspecified here.

Staying on the scene alone would not show that nothing reached the server. A slow reply could look the same. So the fact then signs in as "dina" with "secret!pw" and waits for "Неверный логин или пароль!" in `errorMessage`. That is the exact text the server already produces for bad credentials in `signInKeepsTheUserOrShowsWhyNot`, and it can only appear if no "dina" account with the password "secret!pw" exists. Using a login that no other fact uses keeps this independent of test order, because the server's user store is shared across facts.

One edge case is the shared static flag. `register` clears `isRegistrationSuccessful` before clicking, so an earlier fact's success cannot leak into the false assertion. The waitFor that is expected to time out costs one full timeout, just like the stopped-server check in `mainMenuConnectsOrStays`. I accept that cost, because a negative result can only be shown by waiting.

@@ -41,17 +41,17 @@
         GameServer.start(port);
     }
 
-    private static RegistrationRoot register(string login)
+    private static RegistrationRoot register(string login, string repeatPassword = "secret!pw")
     {
         // Cleared first, so a caller waiting for this flag to turn true sees the result of this
         // registration and not an earlier one.
         ClientMetadata.isRegistrationSuccessful = false;
         Engine.authorization().onClickRegistrationButton();
         RegistrationRoot registration = Engine.registration();
-        // fill takes alternating field names and values. Both password fields match, so only the
-        // login can make the form fail.
+        // fill takes alternating field names and values. Unless a caller passes a different
+        // repeatPassword, both password fields match, so only the login can make the form fail.
         Engine.fill(registration, "registrationNickField", "Player " + login, "registrationLoginField", login, "registrationPasswordField", "secret!pw",
-            "registrationRepeatPasswordField", "secret!pw", "registrationFirstNameField", "Ivan", "registrationLastNameField", "Petrov");
+            "registrationRepeatPasswordField", repeatPassword, "registrationFirstNameField", "Ivan", "registrationLastNameField", "Petrov");
         registration.createButton();
         return registration;
     }
@@ -78,6 +78,19 @@
         registration = register("anna");
         Text error = Engine.part<Text>(registration, "registrationErrorMessage");
         Assert.True(Engine.waitFor(() => error.text == "Этот логин уже занят!"));
+    }
+
+    [Fact]
+    public void registrationHoldsBackAFormWhosePasswordsDiffer()
+    {
+        register("dina", "secret!pX");
+        // No success is expected, so waitFor has to time out with the flag still false and the
+        // scene still on Registration.
+        Assert.False(Engine.waitFor(() => ClientMetadata.isRegistrationSuccessful));
+        Assert.Equal("Scenes/Registration/Registration", SceneManager.loadedSceneName);
+        // The login was never stored, so signing in with it is refused like any unknown login.
+        Text error = Engine.part<Text>(signIn("dina", "secret!pw"), "errorMessage");
+        Assert.True(Engine.waitFor(() => error.text == "Неверный логин или пароль!"));
     }
 
     [Fact]
